The store-mapping test only ever works with one product in store 1. It never checks that a mapping stays tied to its own store and entity name. A mapping could wrongly show up in a different store, or a delete could remove more than it names, and the test would still pass.

Wanted: cases showing that a product mapped to one store does not count as present in another store. The duplicate rule should be checked per store. A mapping with another entity name sharing the same id should not count as a product. Deletes should leave other stores' mappings untouched.

Today the store-mapping test draws a random entity id with a fresh Random. It inserts a "Product" mapping for store 1 and checks that the insert returns a positive id. It inserts the same mapping again and expects 0, and checks that DetermineIfProductInStore(1, eid) is positive. Then it deletes the mapping through DeleteStoreMapByStoreIdEntityId(1, eid, "Product") and checks that the lookup drops to 0. Every call passes store 1 and entity name "Product". So the test says nothing about how the service tells stores or entity names apart.

That matters because each of these methods takes the store and the entity name as separate arguments. The comment on the second insert says a duplicate means the same entity id, entity name and store. Only the case where all three match is exercised. If the duplicate check keyed on entity id alone, the current test would still pass. The same is true if DetermineIfProductInStore ignored its store argument, or if the delete removed every row for the entity id. Those are the failures a store-mapping service is most likely to have, so they should be pinned.

For the existing test I add one cheap check next to the positive lookup: DetermineIfProductInStore(2, eid) must be 0. With the present lines, a product mapped only to store 1, for example eid 150000000, is never asked about store 2. After the change that question is asked, and the answer has to be 0 rather than a positive count.

The larger part is a new fact that works with one entity id across three stores. It inserts a "Product" mapping for store 1 and another for store 2, and both inserts must return a positive id. That shows the duplicate rule takes the store into account. It then inserts a "Category" mapping with the same id for store 3, which must also succeed. DetermineIfProductInStore(3, eid) must still be 0. That method name is about products, so it probably filters on the "Product" entity name. The assertion states that expectation outright rather than leaving it implied.

The new fact also covers deletes. Deleting the store-1 product mapping must bring store 1 to 0 and leave store 2 positive. A delete for store 2 under the entity name "Category" must leave the store-2 product mapping in place, because the delete method takes the entity name and should honour it. All lookups go through a fresh svcStores, as the existing test does. That way nothing held in one service instance can mask what is actually in the table.

Both tests now build the same kind of StoreMapping several times. So I move the construction into a small private static helper that takes entity id, entity name and store id. Another helper draws the random id. The id helper uses one static Random shared by the class instead of a new Random per test. On the .NET Framework, two Random instances created close together can share a time-based seed. Two tests in a row could then get the same entity id, and one test's cleanup would delete the other's rows. xUnit runs the tests of one class one after another, so the shared Random is not used concurrently. The range stays 100000000 to 200000000, which keeps the ids well away from real entities.

Cleanup stays as it is. The new test's finally block removes every StoreMappings row with that entity id through Store.Remove. That also clears the store-3 "Category" row and anything a failed assertion leaves behind. The settings and login tests are untouched. The header comment gains a few words so it still describes what the file checks.

I considered putting the extra stores and entity names into the existing test instead. That would turn one readable scenario into a long chain where an early failure hides the later checks. A separate fact named for store and entity-name separation reports exactly which rule broke. A theory over store ids would not help either, because what matters is how several mappings for the same id interact, not one mapping at a time.

The one assumption that may need checking against the service is that DetermineIfProductInStore only counts "Product" rows. If it counts any entity name, the store-3 assertion fails. That would show that the method's name and behaviour disagree, which is worth knowing as well.

@@ -1,8 +1,8 @@
 /*
  * Checks three lookup services against the database: settings read by name and store, the role
  * membership of an administrator already in the database, and store mappings that are inserted,
- * found and deleted. Tests that write rows key them by a unique mark or a random id and delete
- * them in a finally block.
+ * found and deleted and kept apart by store and entity name. Tests that write rows key them by a
+ * unique mark or a random id and delete them in a finally block.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,19 @@
 {
     public class LookupTests
     {
+        // One generator for the class, so ids drawn by tests run back to back do not share a seed.
+        private static readonly Random Ids = new Random();
+
+        private static int NewEntityId()
+        {
+            return Ids.Next(100000000, 200000000);
+        }
+
+        private static StoreMapping Mapping(int entityId, string entityName, int storeId)
+        {
+            return new StoreMapping { EntityId = entityId, EntityName = entityName, StoreId = storeId };
+        }
+
         [Fact]
         public void Setting_is_found_by_name_and_store()
         {
@@ -56,15 +69,17 @@
         [Fact]
         public void Store_mapping_is_inserted_once_found_and_deleted()
         {
-            int eid = new Random().Next(100000000, 200000000);
+            int eid = NewEntityId();
             var svc = new svcStores();
             try
             {
-                Assert.True(svc.InsertStoreMap(new StoreMapping { EntityId = eid, EntityName = "Product", StoreId = 1 }) > 0);
+                Assert.True(svc.InsertStoreMap(Mapping(eid, "Product", 1)) > 0);
                 // Inserting the same entity id, entity name and store again returns 0 rather than
                 // a new id.
-                Assert.Equal(0, svc.InsertStoreMap(new StoreMapping { EntityId = eid, EntityName = "Product", StoreId = 1 }));
+                Assert.Equal(0, svc.InsertStoreMap(Mapping(eid, "Product", 1)));
                 Assert.True(new svcStores().DetermineIfProductInStore(1, eid) > 0);
+                // The product is mapped to store 1 only, so store 2 does not report it.
+                Assert.Equal(0, new svcStores().DetermineIfProductInStore(2, eid));
                 svc.DeleteStoreMapByStoreIdEntityId(1, eid, "Product");
                 Assert.Equal(0, new svcStores().DetermineIfProductInStore(1, eid));
             }
@@ -73,5 +88,33 @@
                 Store.Remove(en => en.StoreMappings.Where(m => m.EntityId == eid));
             }
         }
+
+        [Fact]
+        public void Store_mapping_is_kept_apart_by_store_and_entity_name()
+        {
+            int eid = NewEntityId();
+            var svc = new svcStores();
+            try
+            {
+                Assert.True(svc.InsertStoreMap(Mapping(eid, "Product", 1)) > 0);
+                // The same product in another store is a new mapping, not a duplicate of store 1.
+                Assert.True(svc.InsertStoreMap(Mapping(eid, "Product", 2)) > 0);
+                // A category sharing the product's id is stored too, but does not put the product
+                // in store 3.
+                Assert.True(svc.InsertStoreMap(Mapping(eid, "Category", 3)) > 0);
+                Assert.Equal(0, new svcStores().DetermineIfProductInStore(3, eid));
+                // Deleting the store-1 mapping leaves the store-2 mapping in place.
+                svc.DeleteStoreMapByStoreIdEntityId(1, eid, "Product");
+                Assert.Equal(0, new svcStores().DetermineIfProductInStore(1, eid));
+                Assert.True(new svcStores().DetermineIfProductInStore(2, eid) > 0);
+                // A delete under another entity name does not touch the product mapping.
+                svc.DeleteStoreMapByStoreIdEntityId(2, eid, "Category");
+                Assert.True(new svcStores().DetermineIfProductInStore(2, eid) > 0);
+            }
+            finally
+            {
+                Store.Remove(en => en.StoreMappings.Where(m => m.EntityId == eid));
+            }
+        }
     }
 }
